The horizontal alignment entry points in GeoRoad leave no trace of what they were asked to do or what came back. Requesting a Lemniscate spiral quietly returns null, and callers only find out later when they use the list. The wizard overload also drops `mvr` and `ipOption` without saying so. A non-positive station interval or too few IPs passes through unremarked. I would like these calls to report, through standard .NET tracing, the inputs they received, any unsupported or ignored options, and how many stations came back. Results, nulls and exceptions must stay exactly as they are today.

Each `ComputeHorizontalAlignment` overload in this class is a thin dispatcher. The main overload reads `ipList.Count` into `nRows` and never uses it. It then switches on `spiralType`, hands Clothoid to `Clothoid.ComputeStations` and CubicParabola (and its alias Cubical) to `CubicalParabola.ComputeStations`, and returns whatever it gets. No case handles Lemniscate, so `lstStations` stays null. The comment at the top already admits this, but nothing is reported at run time. A caller that stores the result, the way the wizard assigns it straight to its station list, only fails further down with a null reference far from the cause.

The seven-argument overload exists for the wizard's call shape. It forwards everything except `mvr` and `ipOption`, which its summary says `CubicalParabola.ComputeStations` does not use. That is documented in source and invisible at run time. Someone tuning those values in the wizard gets no hint that they have no effect. The `HorizontalAlignment` overload returns the clothoid result directly, so there is nowhere to see how many stations the element-based path produced.

I am making this a diagnostics change only, with no behaviour change. Throwing for Lemniscate, or turning null into an empty list, would be the obvious fix suggested by the existing comment. But callers such as the restation code and the example program probably rely on today's results. The task is to make the situation observable, not to change the contract. So every return value, every null and every exception stays as it is. The switch gains a `default` that only writes a warning and breaks. Because the alias Cubical equals CubicParabola, `default` is reached only by Lemniscate or an out-of-range enum value cast in by a caller.

For the mechanism I use `System.Diagnostics.Trace`. It is in the base library, needs only a new `using`, and is routed through whatever listeners the host application configures. Pulling in a logging framework would add a dependency this project does not have. `Debug` would vanish from release builds, where a silent null is most costly. Informational lines use `Trace.WriteLine(message, category)` under a shared "GeoRoad" category. Real problems use `Trace.TraceWarning`, so listeners with a severity filter can keep only those. A small private static helper reports the result in one place: it says "no stations returned" for null, warns on an empty list and otherwise logs the count. The main overload and the element overload both call it. I only report counts because I would rather not depend on members of `StationInfo` from here.

The input checks stay deliberately conservative. I warn when `stnInterval` is zero or negative, since a station generator stepping by that value can hardly produce sensible output. I also warn when fewer than two IPs are given, because an alignment probably needs at least a start and an end point. Both are warnings only. The calculators still run and behave as before, whether that means returning an empty list or throwing. The entry trace line finally puts `nRows` to use. A null `ipList` still throws on `.Count` before any tracing, exactly as now, and a null `hAlignment` is still passed straight to the calculator.

As an example, take a Lemniscate call with five IPs, start 0 and interval 20. Today it returns null and writes nothing. With the new lines it still returns null, but the trace shows "GeoRoad: ComputeHorizontalAlignment: 5 IPs, spiral Lemniscate, start 0, interval 20, cant option 0". That is followed by a warning that Lemniscate is not implemented and no stations are computed for 5 IPs, and then "ComputeHorizontalAlignment: no stations returned".

A second example is a Clothoid call with interval 0. Today it goes straight to `Clothoid.ComputeStations`. Afterwards it emits the entry line and a warning naming the interval 0, then makes the same call and logs the station count or the null it gets back.

The wizard overload gets one line that names the discarded `mvr` and `ipOption` values and the spiral type, and then forwards as before. The forwarded call logs its own entry and result, so the sequence reads clearly. The top comment said Lemniscate "has no branch below". That stops being true once `default` exists, so I reword it to say that no calculator implements Lemniscate.

A test should attach a listener to `Trace.Listeners` and check three things. First, a Lemniscate request still returns null and produces the warning. Second, Clothoid and CubicParabola requests return the same lists as before, with a count line that matches `Count`. Third, the wizard overload reports the ignored `mvr` and `ipOption`. It should also confirm that a non-positive interval or a single IP produces a warning without changing the result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyteLin.DatabaseService.Database;
 
 
@@ -30,10 +31,20 @@
         /// <param name="cantOption">3차포물선의 완화곡선 옵션 (0 철도, 1 도로, 2 도시도로)</param>
         public List<StationInfo> ComputeHorizontalAlignment(List<IntersectionPoint> ipList, double startStn, double stnInterval = 20, SpiralDefnType spiralType = SpiralDefnType.Clothoid, int cantOption = 0)
         {
-            // Stays null for Lemniscate, which has no branch below, so callers can get null back.
+            // Stays null for Lemniscate, which no calculator implements, so callers can get null back.
             List<StationInfo> lstStations = null;
             int nRows = ipList.Count;
 
+            Trace.WriteLine(string.Format("ComputeHorizontalAlignment: {0} IPs, spiral {1}, start {2}, interval {3}, cant option {4}",
+                nRows, spiralType, startStn, stnInterval, cantOption), TraceCategory);
+            if (stnInterval <= 0)
+            {
+                Trace.TraceWarning("GeoRoad: station interval {0} is not positive; stations may not be generated correctly.", stnInterval);
+            }
+            if (nRows < 2)
+            {
+                Trace.TraceWarning("GeoRoad: only {0} IP(s) given; a horizontal alignment needs a start and an end point.", nRows);
+            }
 
             // Only Clothoid and CubicParabola produce stations.
             switch (spiralType)
@@ -50,8 +61,12 @@
                         lstStations = cubicParabola.ComputeStations(ipList, startStn, stnInterval, cantOption);
                     }
                     break;
+                default:
+                    Trace.TraceWarning("GeoRoad: spiral type {0} is not implemented; no stations are computed for {1} IPs.", spiralType, nRows);
+                    break;
             }
 
+            TraceResult("ComputeHorizontalAlignment", lstStations);
             return lstStations;
         }
 
@@ -60,6 +75,8 @@
         /// </summary>
         public List<StationInfo> ComputeHorizontalAlignment(List<IntersectionPoint> ipList, double startStn, double stnInterval, SpiralDefnType spiralType, int cantOption, double mvr, bool ipOption)
         {
+            Trace.WriteLine(string.Format("ComputeHorizontalAlignment: mvr {0} and ipOption {1} are ignored by the {2} calculation",
+                mvr, ipOption, spiralType), TraceCategory);
             return ComputeHorizontalAlignment(ipList, startStn, stnInterval, spiralType, cantOption);
         }
 
@@ -68,7 +85,31 @@
         /// </summary>
         public List<StationInfo> ComputeHorizontalAlignment(HorizontalAlignment hAlignment, double startStn, double stnInterval)
         {
-            return new Clothoid().ComputeStations(hAlignment, startStn, stnInterval);
+            Trace.WriteLine(string.Format("ComputeHorizontalAlignment: element alignment, start {0}, interval {1}",
+                startStn, stnInterval), TraceCategory);
+            List<StationInfo> stations = new Clothoid().ComputeStations(hAlignment, startStn, stnInterval);
+            TraceResult("ComputeHorizontalAlignment(HorizontalAlignment)", stations);
+            return stations;
+        }
+
+        private const string TraceCategory = "GeoRoad";
+
+        /// <summary>
+        /// 계산된 측점 목록의 결과를 Trace로 남깁니다.
+        /// </summary>
+        private static void TraceResult(string source, List<StationInfo> stations)
+        {
+            if (stations == null)
+            {
+                Trace.WriteLine(source + ": no stations returned", TraceCategory);
+                return;
+            }
+            if (stations.Count == 0)
+            {
+                Trace.TraceWarning("GeoRoad: {0} returned an empty station list.", source);
+                return;
+            }
+            Trace.WriteLine(string.Format("{0}: {1} stations returned", source, stations.Count), TraceCategory);
         }
 
     }
